The shadow style converter shows a ShadowStyle in the property grid as "ShadowType;Color;Scale;", but it only works one way. The converter cannot turn text back into a ShadowStyle, so the summary line is probably read-only, and the only way to change a shadow is to expand it and edit each setting on its own. Typing or pasting the same text the grid displays, whether the colour is named, a plain ARGB value or empty, should produce a matching new ShadowStyle. Malformed text should be rejected with a message that shows the expected form.

The converter derives from ExpandableObjectConverter and overrides only CanConvertTo and ConvertTo. For a string target it builds ShadowType.ToString(), Color.ToString() and Scale.ToString(), each followed by ";". Nothing overrides CanConvertFrom or ConvertFrom, so string sources fall through to the base TypeConverter. That base only accepts InstanceDescriptor, so a string is never accepted. The property grid probably treats the summary row as read-only because of this. Text copied from one ShadowStyle cannot be pasted onto another, and a style cannot be typed in one go.

The fix is the reverse of the existing ConvertTo. CanConvertFrom should claim System.String next to the existing CanConvertTo. ConvertFrom should split the text on ";" and fill a new ShadowStyle. The reverse parse should read exactly what ConvertTo writes, so that anything the grid displays is valid input. The trailing delimiter that ConvertTo always appends leaves an empty fourth element after Split. I will accept three fields, or four fields when the fourth is blank, so both "X;Y;Z;" and "X;Y;Z" parse. Any other count throws an ArgumentException that echoes the input and names the expected "ShadowType;Color;Scale;" shape. The grid shows that message to the user.

The hard field is the colour, because Color.ToString() is a debug format and not something ColorConverter reads. It writes "Color [Red]" for named colours, "Color [Empty]" for the empty colour, and "Color [A=255, R=10, G=20, B=30]" for unnamed ones. I considered changing ConvertTo to emit a ColorConverter-friendly form instead. That would change the text users already see, and the task only asks for the reverse direction. So I leave ConvertTo alone and make the parser understand its output. The parser strips an optional "Color [" prefix and "]" suffix, maps "Empty" to Color.Empty, and reads "A=..., R=..., G=..., B=..." into Color.FromArgb in that order using invariant digits. Anything else goes to the Color property's own converter, which handles names like "Red" as well as the "10, 20, 30" style users type by hand. The ARGB commas cannot clash with the outer split, because that split uses ";".

For ShadowType and Scale I don't want to hard-code their types in this converter. ShadowType is probably an enum and Scale probably numeric, but that is inferred. Instead I look up the ShadowStyle properties through TypeDescriptor.GetProperties and let each PropertyDescriptor's Converter do ConvertFromString. I then write the result back with SetValue. This works the same for an enum, a float or an int, and it respects any converter attribute on the property. It assumes ShadowType, Color and Scale are settable public properties. That is probably true, since the class summary says the grid lists the individual settings beneath the summary. I build the result as an object from new ShadowStyle(). The parameterless constructor is already relied on by the InstanceDescriptor branch. Holding the result as an object keeps SetValue working on the same instance even if ShadowStyle should turn out to be a value type.

Culture needs care. ConvertTo calls Scale.ToString(), which uses the current culture, so a German machine shows "1,5". ConvertFrom receives a culture argument, and the grid probably passes the current culture. I pass that culture through to the property converters and fall back to CultureInfo.CurrentCulture when it is null. A value the grid formatted then parses back on the same machine. The ARGB components are plain integers, so I parse those with the invariant culture on purpose.

As an example, take a style whose colour is an unnamed ARGB value and whose scale is 1.5. Today the grid shows something like "<type>;Color [A=255, R=10, G=20, B=30];1.5;". Typing that text back is not possible, because CanConvertFrom(string) returns false. With the new lines, Split gives four elements with an empty last one, so the count drops to three. The colour becomes Color.FromArgb(255, 10, 20, 30), Scale becomes 1.5 through its converter, and a fresh ShadowStyle is returned. A second example is "a;b" with only two fields. It now throws "Expected \"ShadowType;Color;Scale;\" but got \"a;b\".". An unknown type name in the first field fails inside the enum's converter with that converter's own message.

Callers of ConvertTo and CanConvertTo see no difference. The InstanceDescriptor branch and the string format stay as they are, so designer-generated code and the displayed text are unchanged. Non-string sources in ConvertFrom still go to base.ConvertFrom. Two comments need updating: the class summary should say the summary string is editable, and the note in ConvertTo should say that ConvertFrom reads the format back.

A test should round-trip several styles through ConvertToString and ConvertFromString and compare the three properties. It should cover a named colour, Color.Empty, an unnamed ARGB colour and a fractional scale. It should also check that input without the trailing ";" is accepted, that two or five fields throw ArgumentException, and that a scale formatted under a comma-decimal culture parses back when that culture is passed in.

I keep the parsing helpers private and static so they add nothing to the converter's surface. Only the two overrides are new public members, and TypeDescriptor already expects them on any TypeConverter.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Expandable converter, so the property grid also lists the individual shadow settings beneath
-  /// the summary string.
+  /// the summary string. The summary string itself can be edited and is parsed back into a new
+  /// ShadowStyle.
   /// </summary>
   class ShadowStyleConverter:ExpandableObjectConverter
   {
@@ -28,6 +29,23 @@
     }
 
         /// <summary>
+        /// Accepts strings so a ShadowStyle can be typed or pasted into the property grid in the
+        /// same form that ConvertTo produces.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            /* Parse from a string. */
+            if (sourceType == typeof(System.String))
+            {
+                return true;
+            }
+
+            /* Pass the source type to the base Convertor for all other type conversions. */
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Claims InstanceDescriptor and string targets so the designer can both generate code for
         /// a ShadowStyle and show it as text in the property grid.
         /// </summary>
@@ -49,6 +67,53 @@
 
             /* Pass the destination type to the base Convertor for all other type conversions. */
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Parses "ShadowType;Color;Scale;" back into a new ShadowStyle. The trailing ";" is
+        /// optional; any other number of fields is rejected.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (culture == null)
+                {
+                    culture = CultureInfo.CurrentCulture;
+                }
+
+                string[] fields = text.Split(';');
+
+                /* Ignore the empty field left behind by the trailing delimiter. */
+                int count = fields.Length;
+                if (count == 4 && fields[3].Trim().Length == 0)
+                {
+                    count = 3;
+                }
+
+                if (count != 3)
+                {
+                    throw new ArgumentException(
+                        "Expected \"ShadowType;Color;Scale;\" but got \"" + text + "\".");
+                }
+
+                object shadowStyle = new ShadowStyle();
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ShadowStyle));
+
+                properties["ShadowType"].SetValue(shadowStyle,
+                    ParseField(properties["ShadowType"], context, culture, fields[0]));
+                properties["Color"].SetValue(shadowStyle,
+                    ParseColor(properties["Color"], context, culture, fields[1]));
+                properties["Scale"].SetValue(shadowStyle,
+                    ParseField(properties["Scale"], context, culture, fields[2]));
+
+                return shadowStyle;
+            }
+
+            /* Pass all other source types to the base Convertor. */
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -80,7 +145,7 @@
                 if (destinationType == typeof(System.String))
                 {
                     // The string form is ShadowType, Color and Scale, each followed by ";", so it
-                    // always ends with a trailing delimiter.
+                    // always ends with a trailing delimiter. ConvertFrom reads this form back.
                     ShadowStyle shadowStyle = (ShadowStyle)value;
 
                     /* Convert the values to string and add a ";" delimiter. */
@@ -93,4 +158,57 @@
             /* Pass the destination type to the base Convertor. */
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Converts one field with the converter of the matching ShadowStyle property.
+        /// </summary>
+        private static object ParseField(PropertyDescriptor property,
+            ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            return property.Converter.ConvertFromString(context, culture, text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the "Color [...]" text written by Color.ToString(), as well as anything the
+        /// Color property's own converter understands.
+        /// </summary>
+        private static object ParseColor(PropertyDescriptor property,
+            ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            string inner = text.Trim();
+
+            /* Strip the "Color [...]" wrapper. */
+            if (inner.StartsWith("Color [", StringComparison.Ordinal)
+                && inner.EndsWith("]", StringComparison.Ordinal))
+            {
+                inner = inner.Substring(7, inner.Length - 8).Trim();
+            }
+
+            if (inner == "Empty")
+            {
+                return Color.Empty;
+            }
+
+            /* "A=255, R=10, G=20, B=30" is the form used for colors without a name. */
+            if (inner.StartsWith("A=", StringComparison.Ordinal))
+            {
+                string[] parts = inner.Split(',');
+                if (parts.Length != 4)
+                {
+                    throw new ArgumentException("Invalid color \"" + text.Trim() + "\".");
+                }
+
+                int[] argb = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    string part = parts[i].Trim();
+                    argb[i] = int.Parse(part.Substring(part.IndexOf('=') + 1),
+                        CultureInfo.InvariantCulture);
+                }
+
+                return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+            }
+
+            return ParseField(property, context, culture, inner);
+        }
   }
